When I merge a database from another device, or import chosen presets from it, players are matched only by their internal Id. If the same friends were entered separately on both devices, they have different Ids, so each import adds a second copy of every such player. The imported presets then point at the duplicates instead of the players already on my roster. Imports should treat an incoming player with the same name (ignoring case and surrounding spaces) as the existing person, and imported presets should refer to those existing players.

Both import paths, `MergeDatabaseAsync` and `ImportSelectedProfilesAsync`, resolve each incoming player the same way. They look for an existing roster entry with `p.Id == importedPlayer.Id`. If there is one, they copy Name, Gender and SkillLevel onto it. If there is none, they add the incoming player object as a new roster entry. Presets are then matched by `TemplateName`. A new preset is added as is. An existing one gets its `SelectedPlayerIds` unioned with the incoming ids.

That works when both databases come from one origin, such as a backup restored on the same phone. It breaks when two people build their rosters independently. A player created on each device gets a different Id, so the Id lookup never hits and the roster collects duplicates. The incoming presets keep the incoming Ids. After a union, an existing preset can end up listing both the local and the imported copy of the same person.

The fix is a second matching rule. I keep Id first, because an Id match is unambiguous. When it fails, I fall back to the name, compared case-insensitively with surrounding whitespace trimmed. Blank names never match by name, otherwise every unnamed player would collapse into one. Both import methods need the same rule, so I put it in one private `FindLocalMatch` helper instead of repeating the expression. Each roster loop then calls that helper instead of the Id-only `FirstOrDefault`.

Matching the player is only half the job. Any preset that refers to the incoming Id would otherwise point at nothing on the local roster. So each roster loop records every pair where the match was found but the Ids differ. The two methods handle presets the same way: `MergeDatabaseAsync` merges them after its roster loop, and `ImportSelectedProfilesAsync` merges them after its own. In both, each incoming preset passes through a `RemapPlayerIds` helper before it is compared or added. That helper swaps incoming Ids for local Ids and removes duplicates with `Distinct`, for the case where two incoming players resolve to one local player.

I considered keeping a dictionary keyed by Id. I do not want to commit to the concrete Id type here, so I use a list of (Imported, Local) player pairs and compare with `==`, exactly as the file already does. Ids only get compared through `==`/`!=`, and the result of `Local?.Id ?? id` works whether the Id is a string or a value type. When nothing was remapped, the helper returns early and leaves the list untouched.

In `ImportSelectedProfilesAsync`, `requiredPlayerIds` is still computed from the incoming Ids before any remapping. That is deliberate, because it filters `incomingData.MasterRoster`, which carries the incoming Ids. Remapping happens only afterwards, inside the preset loop. The incoming preset objects are changed in place. They are either added to `SavedSessions` or only read for the union, so changing them matches how they are already reused.

For example, say the local roster holds "Sam" with Id A, and the incoming data holds "sam " with Id B plus a new preset "Tuesday" selecting [B]. Today the merge adds a second Sam with Id B, and "Tuesday" selects [B]. With the new rule, the name lookup finds the local Sam, whose fields are overwritten from the import as before. No player is added, and "Tuesday" selects [A]. Suppose instead a local "Tuesday" already selects [A, C] and the incoming one selects [B]. Today the union gives [A, C, B]. Now it gives [A, C].

A test should pin down several things. Merging a database whose player shares a name but not an Id leaves the roster count unchanged. The imported preset then lists the local Id. A blank-named incoming player is still added rather than merged. Id matches keep working exactly as before, including the existing roster and preset expectations. Other edge cases stay as they are: two local players with the same name resolve to whichever comes first in the roster. Callers of the interface see no signature change, only fewer duplicates.

@@ -70,10 +70,15 @@
         {
             await EnsureDataLoadedAsync();
 
-            // 1. Merge Roster Players
+            // 1. Merge Roster Players (match by Id first, then by name so re-created friends are not duplicated)
+            var remappedPlayers = new List<(Player Imported, Player Local)>();
             foreach (var importedPlayer in incomingData.MasterRoster)
             {
-                var existingMatch = MasterRoster.FirstOrDefault(p => p.Id == importedPlayer.Id);
+                var existingMatch = FindLocalMatch(importedPlayer);
+                if (existingMatch != null && existingMatch.Id != importedPlayer.Id)
+                {
+                    remappedPlayers.Add((importedPlayer, existingMatch));
+                }
 
                 if (existingMatch == null)
                 {
@@ -90,6 +95,9 @@
             // 2. Merge Session Presets
             foreach (var importedProfile in incomingData.SavedSessions)
             {
+                // Point the preset at the local copies of any players matched by name
+                RemapPlayerIds(importedProfile, remappedPlayers);
+
                 // Match by Name (assuming Template Names are unique identifiers)
                 var existingProfile = SavedSessions.FirstOrDefault(s =>
                     s.TemplateName.Equals(importedProfile.TemplateName, StringComparison.OrdinalIgnoreCase));
@@ -135,10 +143,15 @@
         // 1. Precisely extract only the Player IDs belonging to these exact chosen profiles
         var requiredPlayerIds = profilesList.SelectMany(p => p.SelectedPlayerIds).Distinct().ToHashSet();
 
-        // 2. Merge ONLY the required players into your main roster
+        // 2. Merge ONLY the required players into your main roster (match by Id first, then by name)
+        var remappedPlayers = new List<(Player Imported, Player Local)>();
         foreach (var importedPlayer in incomingData.MasterRoster.Where(p => requiredPlayerIds.Contains(p.Id)).ToList())
         {
-            var existingMatch = MasterRoster.FirstOrDefault(p => p.Id == importedPlayer.Id);
+            var existingMatch = FindLocalMatch(importedPlayer);
+            if (existingMatch != null && existingMatch.Id != importedPlayer.Id)
+            {
+                remappedPlayers.Add((importedPlayer, existingMatch));
+            }
             if (existingMatch == null)
             {
                 MasterRoster.Add(importedPlayer);
@@ -154,6 +167,9 @@
         // 3. Merge ONLY the specific selected session presets
         foreach (var importedProfile in profilesList)
         {
+            // Point the preset at the local copies of any players matched by name
+            RemapPlayerIds(importedProfile, remappedPlayers);
+
             var existingProfile = SavedSessions.FirstOrDefault(s =>
                 string.Equals(s.TemplateName, importedProfile.TemplateName, StringComparison.OrdinalIgnoreCase));
 
@@ -210,6 +226,27 @@
     WeakReferenceMessenger.Default.Send(new DatabaseResetMessage());
 }
     
+    // Finds the local player an imported one stands for: the same Id first, otherwise the same name
+    private Player? FindLocalMatch(Player importedPlayer)
+    {
+        var byId = MasterRoster.FirstOrDefault(p => p.Id == importedPlayer.Id);
+        if (byId != null || string.IsNullOrWhiteSpace(importedPlayer.Name)) return byId;
+
+        return MasterRoster.FirstOrDefault(p =>
+            string.Equals(p.Name?.Trim(), importedPlayer.Name.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Rewrites a preset's player ids so players matched by name point at the local roster entry
+    private static void RemapPlayerIds(SessionProfile profile, List<(Player Imported, Player Local)> remappedPlayers)
+    {
+        if (remappedPlayers.Count == 0) return;
+
+        profile.SelectedPlayerIds = profile.SelectedPlayerIds
+            .Select(id => remappedPlayers.FirstOrDefault(r => r.Imported.Id == id).Local?.Id ?? id)
+            .Distinct()
+            .ToList();
+    }
+
     public async Task EnsureDataLoadedAsync()
     {
         // If already loaded in memory, return instantly without touching disk
